The alert counts and the device status counters on the dashboard can end up showing old numbers. When several changes arrive close together, each starts its own background load, and nothing stops a slower, earlier one from finishing last and overwriting the newer result. The wrong figures then stay until the next change or until the screen is shown again. Once overlapping loads settle, the dashboard must show the result of the most recent one, and the three alert counts must always come from a single snapshot. Loads that do not overlap should behave as they do today.

The alert counts and the status counters share one weakness: each load is handed to Task.Factory.StartNew and writes its result whenever it gets there. Nothing relates the order in which loads are requested to the order in which they publish. The comment in LoadDashboardDataCollection admits as much, since it says overlapping runs simply overwrite each other. That would be harmless if the last writer always carried the latest data, but the thread pool gives no such promise.

Take the alerts with concrete values. A first DashboardException event reads an entity with NumberOfError 5 and queues a task. A second event reads 6 and queues another. If the second task runs first, it sets item 2 to 6, and then the first task sets it back to 5. The High alert now reads 5 while the database says 6, and nothing corrects it until another event arrives or the screen is shown again.

There is a milder form of the same thing inside one update. LoadDashboardAlerts writes three items one after another with no lock, so two tasks can interleave. With snapshots of 1 info and 5 errors against 2 info and 6 errors, the screen can settle on 2 info with 5 errors, a combination that neither snapshot contains. Whatever orders the loads therefore also has to make the three writes one unit.

The counters suffer in the whole-collection form. Each run builds its own collection and assigns DashboardDataCollection once, so there is no mixing, but the last assignment wins regardless of age. If an older run has counted 9 edge devices up out of 10 and a newer one 10 out of 10, and the older run is delayed, the display ends at 9 of 10. These runs probably take noticeably longer than the alert ones because they go through several queries, so an overlap is easier to hit there.

One candidate is to put a lock around the work, as the throughput chart appears to do with m_SystemThroughputLock. For the alerts a bare lock would not be enough: the entity is read by the caller and passed in, so the task that takes the lock last may still hold the older snapshot. For the counters it could work if the queries moved inside the lock, but every overlapping run would then wait for the previous one to finish its queries. I prefer to order the publishing and leave the reading parallel.

So I number the requests. Each kind of load has a counter of requests handed out, the number of the newest one published, and a lock held only while publishing. A load publishes only if its number is higher than the last published one. In the alert example the entity with 5 errors carries number 1 and the one with 6 carries number 2. When number 2 lands first it writes 6 and records 2; number 1 then finds that 1 is not greater than 2 and leaves the items alone. If they land in request order, both publish and the result is again 6.

Where the number is taken matters. If LoadDashboardAlerts took it on entry, one thread could read the old entity, a second could read the new one and take number 1, and the first would then take number 2 and win with stale data. Taking the number before DashboardException is read closes that hole, because the highest-numbered request always reads after it was numbered. That relies on the event being raised after the change can be read, which is probably so and worth checking. Both callers, UpdateGUI and the DashboardException case, therefore take the number first and pass it along with the entity. LoadDashboardAlerts is private, so the extra parameter touches nobody else.

The counters are simpler, since that method does its own reading. It takes its number on the calling thread before the task is queued, so the numbers follow the order of the calls and not the order in which the pool picks up the tasks.

I compare with the last published number and not with the last requested one. Publishing only when a load is still the newest request looks neater, but under a steady stream of changes every load could be overtaken before it finishes and the figures would never move. It would also lose a good older result if the newest load failed. With the published number, intermediate results still appear and only steps backwards are refused. For the same reason the published number is recorded after the values are written, so a load that throws on the way does not block an earlier one still in progress.

The locks need some care because the property setters raise PropertyChanged while one is held. The calling thread, which may be the UI thread, only touches Interlocked.Increment and never takes a publish lock, so a handler that waits on the UI thread cannot deadlock against it. The fields are per instance, unlike the static chart lock: the home page view model holds more than one dashboard of this type, and a shared number would let one dashboard's load suppress another's. I use long counters, and Interlocked brings in System.Threading.

UpdateShownElement keeps receiving the same entity, synchronously, straight after the alert load is queued, and I leave that as it is. The tooltip texts, the order of the items and the in-place update also stay. The two comments that describe overlapping loads and where the snapshot comes from have to be brought in line with the new behaviour.

A test should pin down the order of publishing, not timing. For the alerts, hold back the task for the first entity, let the second one with 6 errors finish, release the first and expect 6, with all three counts from the second entity. For the counters, block an older run just before it publishes, let a newer one through, and expect the newer collection to remain. A third case should complete two loads in request order and expect both to appear, so that the guard is not stricter than intended.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Reflection;
@@ -85,6 +86,17 @@
         /// dashboard instance, not only within one.
         /// </summary>
         private static Object m_SystemThroughputLock = new Object();
+
+        // Alert and counter loads are numbered before their data is read. A load publishes only
+        // when no load with a higher number has published yet, so a slow older load cannot replace
+        // newer values. The numbers are per instance, like the values they protect.
+        private long m_AlertsRequested;
+        private long m_AlertsPublished;
+        private readonly Object m_AlertsPublishLock = new Object();
+
+        private long m_CountersRequested;
+        private long m_CountersPublished;
+        private readonly Object m_CountersPublishLock = new Object();
         #endregion
 
         #endregion
@@ -246,8 +258,10 @@
         protected void UpdateGUI()
         {
             LoadActiveElements();
+            // Numbered before the read, so a higher number never carries an older snapshot.
+            long alertsRequest = Interlocked.Increment(ref m_AlertsRequested);
             DashboardExceptionEntity dashboardException = Globals.Instance.DALQueries.DashboardException;
-            LoadDashboardAlerts(dashboardException);
+            LoadDashboardAlerts(dashboardException, alertsRequest);
             UpdateShownElement(dashboardException);
             LoadAreaChartSource();    
             LoadTopData();  
@@ -433,9 +447,10 @@
                         // Update Dashboard Counters
                         case EntityTypes.DashboardException:
                             // Read once here, so the alerts and the shown-element hook see the
-                            // same entity.
+                            // same entity. The request is numbered before the read.
+                            long alertsRequest = Interlocked.Increment(ref m_AlertsRequested);
                             DashboardExceptionEntity dashboardException = Globals.Instance.DALQueries.DashboardException;
-                            LoadDashboardAlerts(dashboardException);
+                            LoadDashboardAlerts(dashboardException, alertsRequest);
                             UpdateShownElement(dashboardException);
                             break;
 
@@ -457,8 +472,10 @@
         // Load the dashboard data counters, Edge Devices, Servers, System Collectors, Switches
         private void LoadDashboardDataCollection()
         {
-            // Each call builds a new collection and swaps it in whole, so overlapping runs simply
-            // overwrite each other. Any exception is logged and the old counters stay on screen.
+            // Each call builds a new collection and swaps it in whole, unless a later call has
+            // already published its own. Any exception is logged and the old counters stay on
+            // screen.
+            long countersRequest = Interlocked.Increment(ref m_CountersRequested);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -568,7 +585,14 @@
                     producedDashboardDataCollection[3].TooltipHeader = "Switches";
                     producedDashboardDataCollection[3].TooltipContent = "Monitored Switches status";
 
-                    DashboardDataCollection = producedDashboardDataCollection;
+                    lock (m_CountersPublishLock)
+                    {
+                        if (countersRequest > m_CountersPublished)
+                        {
+                            DashboardDataCollection = producedDashboardDataCollection;
+                            m_CountersPublished = countersRequest;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -581,23 +605,32 @@
         /// <summary>
         /// Updates the three existing alert items in place instead of replacing the collection, so
         /// it depends on InitializeDashboardAlerts having created them. The task reads only the
-        /// entity passed in, so the caller decides which snapshot is shown.
-        /// </summary>
-        private void LoadDashboardAlerts(DashboardExceptionEntity dashboardException)
+        /// entity passed in, and skips it when a snapshot with a higher request number is already
+        /// shown. The lock keeps the three counts from one snapshot.
+        /// </summary>
+        private void LoadDashboardAlerts(DashboardExceptionEntity dashboardException, long alertsRequest)
         {
             Task.Factory.StartNew(() =>
             {
-                m_DashboardAlertsCollection[0].NumberOfAlerts = dashboardException.NumberOfInfo;
-                m_DashboardAlertsCollection[0].TooltipHeader = "Low Level Alerts";
-                m_DashboardAlertsCollection[0].TooltipContent = "Query and View Low level Alerts, Which Detected in The System";
-
-                m_DashboardAlertsCollection[1].NumberOfAlerts = dashboardException.NumberOfWarning;
-                m_DashboardAlertsCollection[1].TooltipHeader = "Medium Level Alerts";
-                m_DashboardAlertsCollection[1].TooltipContent = "Query and View Medium level Alerts, Which Detected in The System";
-
-                m_DashboardAlertsCollection[2].NumberOfAlerts = dashboardException.NumberOfError;
-                m_DashboardAlertsCollection[2].TooltipHeader = "High Level Alerts";
-                m_DashboardAlertsCollection[2].TooltipContent = "Query and View High level Alerts, Which Detected in The System";
+                lock (m_AlertsPublishLock)
+                {
+                    if (alertsRequest > m_AlertsPublished)
+                    {
+                        m_DashboardAlertsCollection[0].NumberOfAlerts = dashboardException.NumberOfInfo;
+                        m_DashboardAlertsCollection[0].TooltipHeader = "Low Level Alerts";
+                        m_DashboardAlertsCollection[0].TooltipContent = "Query and View Low level Alerts, Which Detected in The System";
+
+                        m_DashboardAlertsCollection[1].NumberOfAlerts = dashboardException.NumberOfWarning;
+                        m_DashboardAlertsCollection[1].TooltipHeader = "Medium Level Alerts";
+                        m_DashboardAlertsCollection[1].TooltipContent = "Query and View Medium level Alerts, Which Detected in The System";
+
+                        m_DashboardAlertsCollection[2].NumberOfAlerts = dashboardException.NumberOfError;
+                        m_DashboardAlertsCollection[2].TooltipHeader = "High Level Alerts";
+                        m_DashboardAlertsCollection[2].TooltipContent = "Query and View High level Alerts, Which Detected in The System";
+
+                        m_AlertsPublished = alertsRequest;
+                    }
+                }
             });
         }
 
